Shortening a presented element with MakeSmaller gives poor text. Dropping the type or the constant value leaves its ":" or "=" behind, the parameter list collapses to "..." in one go, a very short list even grows, and a qualified name never gets shorter. Lists with a length limit need clean text that keeps as much as fits. Each call should take the introducing sign along with its part, give up parameters from the last one back, then drop name qualifiers from the outside in, never lengthen the text, and leave the marking matching it.

MakeSmaller is a ladder: each call tries the parts in a fixed order and removes the first one still there. The order is sensible and I keep it. What is wrong is what some of the rungs leave in the text, and the fact that the ladder ends too early.

The first fault is in how Format and Cut fit together. Format writes " :" and " =" straight into the builder and only then lets Append write the type or the value, so the sign lies outside the recorded range. Cut removes the range plus one neighbouring blank and knows nothing of the sign. Take "Max : int = 10", where the value lies at 12 to 14. Cutting it today removes 11 to 14 and leaves "Max : int =". The next cut that applies takes the type and gives "Max : =". With the signs taken along, the same two steps give "Max : int" and then "Max".

I could widen the recorded ranges to take in the signs, but typeRange and constantValueRange are there for callers, who probably use them to colour or highlight the part itself. Moving those starts would change what Format reports. It is better to leave the ranges alone and tell Cut which sign may stand in front. Cut then checks that the text really has it there, so a type written before the name, which has no sign, is cut exactly as it is now. Checking the text is also safer than asking ShowType, since the setting may have changed since the text was built.

Since Format and the shortening then have to agree on those two signs, I give them constants that both sides use. The three dots get one as well, because their length decides whether a parameter step is worth taking.

The second fault is the parameter list. Once no name can go, everything between the brackets becomes "..." at once. "Foo(int, string)" turns into "Foo(...)", even if a limit of 13 would have been met by "Foo(int, ...)". In a completion list or a member tree the first parameter types are what tell overloads apart, so throwing them all away together is a real loss. The code completion lookup item calls MakeSmaller on its name and marking, and the member list tree sets a LengthLimit of 20, so this is where it matters.

I want to replace the tail, starting at the last recorded parameter, with the dots, and trim parameterRanges to the parameters that remain. On the following call the tail already ends in the dots, and starting one parameter earlier swallows them along with the comma, so no special case is needed. "Foo(int, string)" goes to "Foo(int, ...)" and then to "Foo(...)". When no parameter is left I set parameterRanges to null, which is what the present code leaves after its collapse.

That also settles the third fault. The present guard only asks that the list range be longer than 2, so "Foo(a)", shown by parameter name alone, becomes "Foo(...)" and grows from 6 characters to 8. The new condition is that the tail must be longer than the three dots. If the last parameter is too short to gain anything, the search goes on to the one before it: in "(string, int)" replacing "int" saves nothing, so the step goes directly to "(...)". For "Foo(a)" nothing qualifies and the text stays as it is.

The fourth matter is the marking. Cutting a parameter's name mends that parameter's own Range by hand, but nothing there mends parameterListRange, which encloses the cut as well. OffsetSingleRange moves a range only if it starts at or after the given position, and its comment says that a range spanning that position stays put. Offset probably sends every range through it, though I should confirm that in the marking's other half. If so, "Foo(int a, string b)" starts with a list range of 3 to 20, loses both names, becomes the 16 characters "Foo(int, string)", and still carries an end of 20. The collapse then asks for Substring(19) on 16 characters, which throws.

So I want one place that changes the text and puts the enclosing ranges right. It remembers the list and name ranges before calling Offset, and if they enclosed the changed stretch it sets them from the remembered values afterwards. Working from the remembered values means the result is right whether or not Offset already touches those ends. Changing OffsetSingleRange to stretch ends instead would be the other route, but it is told only one position, not where the change begins, so it cannot tell enclosing from overlapping. I leave its behaviour alone and add a remark on who handles spanning ranges.

Last comes the name. With a qualified style the ladder stops at something like "A.B.Foo", however far over the limit that is. I add a final rung that removes the outermost segment per call, giving "B.Foo" and then "Foo". Putting it last leaves the earlier order intact, so the qualifier goes only when nothing else can. Where the name is shown short the rung does nothing, because a dot there belongs to the name itself.

Two details of the name need care. The quotes fall inside the name range, so the search starts after an opening quote and "'A.B.Foo'" becomes "'B.Foo'". And a dot at the very start of what is left does not count as a qualifier, so a name such as ".ctor" is never robbed of it. Type parameters written as "<T>" should be harmless, since they are short names and probably contain no dots.

What callers will notice is that more calls can return true before false, that parameterRanges can be shorter than the number of parameters while the dots are shown, and that a qualified name may end up unqualified. A loop that runs until the text fits or the answer is false needs no change. Anything that matches parameterRanges against the element's parameters by index still finds the leading ones in their places.

Tests should walk the whole ladder and compare every marked range with the substring it claims to cover after each step. The cases I want are a constant with type and value after the name, "Foo(int a, string b)" down to "Foo(...)" with the list range ending at the bracket each time, "Foo(a)" staying put, an indexer with square brackets, and a quoted qualified name. A check that the text never grows between two calls guards the dots rule in general.

@@ -3,10 +3,12 @@
  * each part it writes in a marking. Format appends the parts in a fixed order through Append,
  * which puts one blank between parts and returns the range just written; helpers supply the name,
  * type, parameter list and container texts. MakeSmaller works on that text and marking together.
- * Each call removes one part through Cut, which shifts the ranges behind it, so a caller can
+ * Each call takes one step: it removes a part through Cut, the tail of the parameter list or the
+ * front of a qualified name. Replace keeps the ranges in line with the text, so a caller can
  * shorten the text step by step until it fits LengthLimit or nothing more can go. Clone gives a
  * copy whose settings can be changed separately.
  */
+using System;
 using System.Collections;
 using System.Text;
 using JetBrains.MelbeTra.Util;
@@ -101,6 +103,19 @@
     /// </summary>
     public int LengthLimit = 0;
 
+    /// <summary>
+    /// Written between the name or parameter list and a type that follows it.
+    /// </summary>
+    private const string TYPE_LEAD = " :";
+    /// <summary>
+    /// Written ahead of a constant value.
+    /// </summary>
+    private const string VALUE_LEAD = " =";
+    /// <summary>
+    /// Stands for the parameters MakeSmaller has left out.
+    /// </summary>
+    private const string ELLIPSIS = "...";
+
     public DeclaredElementPresenter()
     {
     }
@@ -215,7 +230,8 @@
       if (ShowType == TypeStyle.AFTER && type != null)
       {
         // " :" lies outside the type range, and Append then adds the blank before the type.
-        text.Append(" :");
+        // MakeSmaller hands the same sign to Cut, so that it goes together with the type.
+        text.Append(TYPE_LEAD);
         AppendType(text, type, ref marking.typeRange, ref marking.scalarTypeRange);
       }
 
@@ -225,7 +241,7 @@
         // A bad value writes nothing, not even " =".
         if (!value.IsBadValue())
         {
-          text.Append(" =");
+          text.Append(VALUE_LEAD);
           marking.constantValueRange = Append(text, value.Dump());
         }
       }
@@ -239,8 +255,10 @@
 
     /// <summary>
     /// Drops the least important part still in the text: the container, the constant value,
-    /// the access rights, static, the kind, the type, the parameter names, then the parameter
-    /// types. False when nothing more can go or the text fits the length limit.
+    /// the access rights, static, the kind, the type, the parameter names, the parameters from
+    /// the last to the first, then the qualifier of the name from its outermost segment inwards.
+    /// The signs " :" and " =" go with the part they introduce, and no step makes the text longer.
+    /// False when nothing more can go or the text fits the length limit.
     /// </summary>
     public bool MakeSmaller(ref string text, ref DeclaredElementPresenterMarking marking)
     {
@@ -251,7 +269,7 @@
       // Cut returns false for a part never written or already cut, so each call falls through to
       // the first part still present and removes only that one.
       if (Cut(ref text, marking, ref marking.containerRange)) return true;
-      if (Cut(ref text, marking, ref marking.constantValueRange)) return true;
+      if (Cut(ref text, marking, ref marking.constantValueRange, VALUE_LEAD)) return true;
       if (Cut(ref text, marking, ref marking.accessRightsRange)) return true;
       if (Cut(ref text, marking, ref marking.staticRange)) return true;
       if (Cut(ref text, marking, ref marking.entityKindRange)) return true;
@@ -259,32 +277,28 @@
       {
         // The scalar range lies inside the type range, so it goes along with it.
         marking.scalarTypeRange = TextRange.InvalidRange;
-        return Cut(ref text, marking, ref marking.typeRange);
-      }
-      if (marking.parameterRanges != null)
-      {
-        // Names go one parameter per call, starting from the last parameter that still has both a
-        // type and a name; a parameter shown by name alone keeps its name.
-        for (int i = marking.parameterRanges.Length - 1; i >= 0; i--)
+        return Cut(ref text, marking, ref marking.typeRange, TYPE_LEAD);
+      }
+      return CutParameterName(ref text, marking)
+        || CutLastParameters(ref text, marking)
+        || CutNameQualifier(ref text, marking);
+    }
+
+    /// <summary>
+    /// Removes the name of the last parameter that still has both a type and a name; a parameter
+    /// shown by name alone keeps its name. False when there is no such parameter.
+    /// </summary>
+    private static bool CutParameterName(ref string text, DeclaredElementPresenterMarking marking)
+    {
+      if (marking.parameterRanges == null)
+        return false;
+      for (int i = marking.parameterRanges.Length - 1; i >= 0; i--)
+      {
+        DeclaredElementPresenterMarking.Parameter parameter = marking.parameterRanges[i];
+        if (parameter.NameRange.IsValid && parameter.TypeRange.IsValid)
         {
-          DeclaredElementPresenterMarking.Parameter parameter = marking.parameterRanges[i];
-          if (parameter.NameRange.IsValid && parameter.TypeRange.IsValid)
-          {
-            Cut(ref text, marking, ref parameter.NameRange);
-            parameter.Range = new TextRange(parameter.Range.StartOffset, parameter.TypeRange.EndOffset);
-            return true;
-          }
-        }
-        // When no name can go, the inside of the brackets becomes "...". For "(int, string)" the
-        // 11 characters between the brackets become 3, later ranges move by -8, and the list range
-        // covers the 5 characters "(...)". Clearing parameterRanges makes this the final step.
-        if (marking.parameterRanges.Length > 0 && marking.parameterListRange.Length > 2)
-        {
-          TextRange inside = new TextRange(marking.parameterListRange.StartOffset + 1, marking.parameterListRange.EndOffset - 1);
-          text = text.Substring(0, inside.StartOffset) + "..." + text.Substring(inside.EndOffset);
-          marking.parameterRanges = null;
-          marking.Offset(inside.EndOffset, 3 - inside.Length);
-          marking.parameterListRange = new TextRange(marking.parameterListRange.StartOffset, inside.StartOffset + 4);
+          Cut(ref text, marking, ref parameter.NameRange);
+          parameter.Range = new TextRange(parameter.Range.StartOffset, parameter.TypeRange.EndOffset);
           return true;
         }
       }
@@ -292,10 +306,69 @@
     }
 
     /// <summary>
-    /// Removes the range and the blank before or after it from the text and moves the ranges
-    /// behind it; false for an invalid range.
+    /// Removes the outermost segment of a qualified name: "A.B.Foo" gives "B.Foo", then "Foo".
+    /// False when the name is shown short or has no qualifier left.
+    /// </summary>
+    private bool CutNameQualifier(ref string text, DeclaredElementPresenterMarking marking)
+    {
+      // A dot in a short name belongs to the name itself.
+      if (ShowName == NameStyle.SHORT || !marking.nameRange.IsValid || marking.nameRange.Length == 0)
+        return false;
+      int start = marking.nameRange.StartOffset;
+      // The quotes are part of the name range, and the opening one has to stay.
+      if (text[start] == '\'')
+        start++;
+      int dot = text.IndexOf('.', start, marking.nameRange.EndOffset - start);
+      // A dot in first place, as in ".ctor", has no qualifier in front of it.
+      if (dot <= start)
+        return false;
+      Replace(ref text, marking, start, dot + 1, "");
+      return true;
+    }
+
+    /// <summary>
+    /// Puts "..." in place of the last parameter shown and all that follows it in the brackets:
+    /// "(int, string)" gives "(int, ...)", then "(...)". False when that would save nothing.
+    /// </summary>
+    private static bool CutLastParameters(ref string text, DeclaredElementPresenterMarking marking)
+    {
+      if (marking.parameterRanges == null)
+        return false;
+      int end = marking.parameterListRange.EndOffset - 1;
+      for (int i = marking.parameterRanges.Length - 1; i >= 0; i--)
+      {
+        // A tail no longer than the dots is not worth replacing; the search then starts the tail
+        // one parameter earlier. A tail left by an earlier call ends in the dots and goes along.
+        int start = marking.parameterRanges[i].Range.StartOffset;
+        if (end - start <= ELLIPSIS.Length)
+          continue;
+        // Only the parameters still written keep their ranges; with none left there is no array.
+        DeclaredElementPresenterMarking.Parameter[] kept = null;
+        if (i > 0)
+        {
+          kept = new DeclaredElementPresenterMarking.Parameter[i];
+          Array.Copy(marking.parameterRanges, kept, i);
+        }
+        marking.parameterRanges = kept;
+        Replace(ref text, marking, start, end, ELLIPSIS);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Cuts a part that no sign introduces.
     /// </summary>
     private static bool Cut(ref string text, DeclaredElementPresenterMarking marking, ref TextRange range)
+    {
+      return Cut(ref text, marking, ref range, "");
+    }
+
+    /// <summary>
+    /// Removes the range, the blank before or after it and the lead, if that stands in front, from
+    /// the text and moves the ranges behind it; false for an invalid range.
+    /// </summary>
+    private static bool Cut(ref string text, DeclaredElementPresenterMarking marking, ref TextRange range, string lead)
     {
       if (!range.IsValid)
         return false;
@@ -308,12 +381,38 @@
         start--;
       else if (end < text.Length && text[end] == ' ')
         end++;
-      text = text.Substring(0, start) + text.Substring(end);
+      // The lead is looked for in the text, so a type written before the name, which has none, is
+      // cut alone. In "Max : int", cutting "int" (6 to 9) removes 3 to 9 and leaves "Max".
+      if (start >= lead.Length && string.CompareOrdinal(text, start - lead.Length, lead, 0, lead.Length) == 0)
+        start -= lead.Length;
       // Clearing the caller's range through ref keeps the same part from being cut twice.
       range = TextRange.InvalidRange;
-      // Moves the ranges from the old end onward back by the number of characters removed.
-      marking.Offset(end, start - end);
+      Replace(ref text, marking, start, end, "");
       return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement in place of the text from start to end, moves the ranges behind it and
+    /// fits the name range or the parameter list range if the change lies inside it.
+    /// </summary>
+    private static void Replace(ref string text, DeclaredElementPresenterMarking marking, int start, int end, string replacement)
+    {
+      TextRange name = marking.nameRange;
+      TextRange list = marking.parameterListRange;
+      int offset = replacement.Length - (end - start);
+      text = text.Substring(0, start) + replacement + text.Substring(end);
+      // Moves the ranges from the old end onward by the change in length.
+      marking.Offset(end, offset);
+      // A range around the change keeps its start, and only its end moves.
+      if (Encloses(name, start, end))
+        marking.nameRange = new TextRange(name.StartOffset, name.EndOffset + offset);
+      if (Encloses(list, start, end))
+        marking.parameterListRange = new TextRange(list.StartOffset, list.EndOffset + offset);
+    }
+
+    private static bool Encloses(TextRange range, int start, int end)
+    {
+      return range.IsValid && range.StartOffset <= start && end <= range.EndOffset;
     }
 
     /// <summary>
@@ -514,8 +613,8 @@
         }
       }
       text.Append(brackets ? ']' : ')');
-      // The list range includes both brackets, and MakeSmaller relies on that when it replaces the
-      // inside.
+      // The list range includes both brackets, and CutLastParameters relies on that when it
+      // replaces the tail up to the closing one.
       marking.parameterListRange = new TextRange(start, text.Length);
       marking.parameterRanges = (DeclaredElementPresenterMarking.Parameter[]) ranges.ToArray(typeof (DeclaredElementPresenterMarking.Parameter));
     }
@@ -619,6 +718,7 @@
     {
       // Only the start is checked, so a range that begins before startPos and spans it stays put.
       // With startPos 13 and offset -7, (20, 25) becomes (13, 18), while (4, 10) stays.
+      // The presenter's Replace sets the end of a name or list range that spans a change.
       if (range.IsValid && range.StartOffset >= startPos)
         range = range.Move(offset);
     }
